The check that each shipped GraphQL document selects exactly what its record reads looks only at fields written directly in a selection set. Anything selected through a fragment, inline or named, is silently skipped, so an unread field there goes unnoticed and a correctly read one is reported as missing. Fields behind fragments should count at the place where the fragment is used, with the comparison otherwise as strict as today.

The comparison in the document test sets the paths from Reads against the paths from Selects. Selects narrows the selections with OfType<GraphQLField>(), and that filter is the cause of the gap: a selection can also be an inline fragment or a fragment spread, and both are dropped without a word. The test also keeps only the operation definition from the parsed document, so even if Selects noticed a spread it would have no way to find the fragment it names.

The effect goes both ways. Take a query Q whose field a holds a spread of F and an inline fragment selecting c, where F selects b and b selects d. Today Selects yields only Q.a. If the record reads just a, the check passes although three more paths are fetched for nothing; if the record reads all of them, it fails on a correct document. With fragments followed, the same query yields Q.a, Q.a.b, Q.a.b.d and Q.a.c. A fragment adds no level to the JSON response, so its fields take the path of the selection set it sits in, not a path of their own.

I could simply refuse any document that contains a fragment, which would close the silent pass, but it would ban an ordinary part of the language just because the checker cannot read it. Following fragments is hardly more work: an inline one carries its own selection set, and a named one needs a lookup among the document's definitions. So Selects takes the parsed document as well, and the test keeps that document in a local instead of going straight to its operation. A selection of any other kind throws, so nothing can be quietly skipped again.

A spread whose fragment is not defined makes the Single lookup throw, which is right, because a server would refuse that document too. A fragment that spreads itself is invalid GraphQL and would recurse without end here; I accept that rather than carry a set of visited names through a test helper. Fields selected twice stay as they are: a plain repeat already gives two equal paths against one from the record and fails, and I do not want a Distinct to soften that. The price is that two fragments selecting the same field at the same place also fail, which is in keeping with a check that wants every path exactly once.

The shipped documents probably use few fragments or none, so running over them alone may never reach the new branches. A separate case therefore parses a small query of its own, the one above, and pins the four paths in order. It covers a spread, an inline fragment and a nested field inside a named fragment together. For a document made only of plain fields, Selects produces the same paths as before, aliases included.

@@ -28,10 +28,22 @@
         foreach (var name in names)
         {
             Assert.True(records.TryGetValue(name, out var record), $"{name}.graphql belongs to no record");
-            var operation = Assert.Single(Parser.Parse(Operations.Document(name)).Definitions.OfType<GraphQLOperationDefinition>());
+            var document = Parser.Parse(Operations.Document(name));
+            var operation = Assert.Single(document.Definitions.OfType<GraphQLOperationDefinition>());
             Assert.Equal(name, operation.Name?.StringValue);
-            Assert.Equal(Reads(record, name).Order(), Selects(operation.SelectionSet, name).Order());
+            Assert.Equal(Reads(record, name).Order(), Selects(document, operation.SelectionSet, name).Order());
         }
+    }
+
+    [Fact]
+    public void Fields_behind_a_fragment_are_selected_where_the_fragment_is_used()
+    {
+        var document = Parser.Parse("""
+            query Q { a { ...F ... on T { c } } }
+            fragment F on T { b { d } }
+            """);
+        var operation = Assert.Single(document.Definitions.OfType<GraphQLOperationDefinition>());
+        Assert.Equal(["Q.a", "Q.a.b", "Q.a.b.d", "Q.a.c"], Selects(document, operation.SelectionSet, "Q"));
     }
 
     [Fact]
@@ -67,11 +79,23 @@
                 return t.Assembly == App && !t.IsEnum ? Reads(t, at).Prepend(at) : [at];
             });
 
-    /// <summary>The JSON paths a selection set asks for.</summary>
-    private static IEnumerable<string> Selects(GraphQLSelectionSet? set, string path) =>
-        set?.Selections.OfType<GraphQLField>().SelectMany(f =>
+    /// <summary>The JSON paths a selection set asks for; a fragment's fields sit where it is used.</summary>
+    private static IEnumerable<string> Selects(GraphQLDocument document, GraphQLSelectionSet? set, string path) =>
+        set?.Selections.SelectMany(s => s switch
         {
-            var at = path + "." + (f.Alias?.Name ?? f.Name).StringValue;
-            return Selects(f.SelectionSet, at).Prepend(at);
+            GraphQLField field => Selects(document, field, path),
+            GraphQLInlineFragment inline => Selects(document, inline.SelectionSet, path),
+            GraphQLFragmentSpread spread => Selects(document, Fragment(document, spread).SelectionSet, path),
+            _ => throw new InvalidOperationException($"{path} selects a {s.Kind}"),
         }) ?? [];
+
+    private static IEnumerable<string> Selects(GraphQLDocument document, GraphQLField field, string path)
+    {
+        var at = path + "." + (field.Alias?.Name ?? field.Name).StringValue;
+        return Selects(document, field.SelectionSet, at).Prepend(at);
+    }
+
+    private static GraphQLFragmentDefinition Fragment(GraphQLDocument document, GraphQLFragmentSpread spread) =>
+        document.Definitions.OfType<GraphQLFragmentDefinition>()
+            .Single(d => d.FragmentName.Name.StringValue == spread.FragmentName.Name.StringValue);
 }
